Players have no way to silence the game and later get their old sound level back. The only way to turn sound effects or music off is to set the volume to zero, and that overwrites the level they had chosen. We want sound effects and music to be switched off and on separately, or both at once, with the chosen levels surviving the silence and a restart. Raising a volume while it is silenced should make it audible again, and a storage reset should leave sound on. Players who never use this should notice no difference.

The two volume settings each own one stored number. Reading `sfxVolume` returns the float under `Setting.sfxVolume`, or `DEFAULT_SFX_VOLUME` when nothing is stored, and assigning it writes the float and dispatches a `ChangeSfxVolume` event. `bgmVolume` does the same with its own key, default and event. That number is both what the player prefers and what is heard right now, and those two facts come apart as soon as somebody wants silence for a while.

Take a player whose effects level is 0.4. Silencing them today means assigning 0 to `sfxVolume`. The store then holds 0, the event carries 0, and 0.4 is gone. To bring it back, the calling screen has to remember 0.4 itself, and that memory dies with the screen or the process. The default is no help either, because 1 is not what this player picked.

So silence needs its own stored flag beside the level. I add `sfxMuted` and `bgmMuted`, each a bool under a key named after its property, as the other settings do, and each reading false when unset. The float keys keep their names and meaning, so a level saved before this change reads exactly as it did, and no stored value has to be converted.

The main design question is what `sfxVolume` returns during a mute. One option is to leave it as the raw stored level and ask every reader to check the flag as well. That is fragile: any code that reads the volume when it starts a sound would ignore the mute until somebody remembered to update it. I prefer that `sfxVolume` keeps meaning the level to play at, so it reads 0 while muted. Existing readers then respect the mute without knowing it exists.

That choice opens a trap in the setter. A settings screen probably fills a slider from `sfxVolume` and writes the slider's value back through the same property. With the mute on, the slider gets 0 and may well write 0 back. If the setter stored that, the mute would destroy the very level it is meant to protect. So a write of 0 or less while muted leaves both the level and the flag alone. The event still goes out with the written value, as it does today.

A write above zero during a mute is different: somebody has picked an audible level. Storing it but staying silent would make a slider look broken, since it would move and nothing would be heard. So such a write clears the flag and stores the new level. Starting from 0.4 and muted, assigning 0.7 leaves the flag false, the level 0.7, and the next read 0.7.

Going back to the first player, setting `sfxMuted` to true writes only the flag and dispatches `ChangeSfxVolume` with 0, and `sfxVolume` reads 0. Setting it to false writes the flag again and dispatches 0.4, which is also what the next read returns. Because the flag is stored, the same holds if the game is closed in between. I store the flag before dispatching, so the event argument comes from the same getter a listener would use and the two agree.

The mute setters act only when the flag really changes. Assigning true twice should not announce the same level again, and `gameQuality` is already described next to `Clear` as dispatching only when its value differs, so the habit is at home here. The volume setters keep dispatching on every assignment, because existing listeners may depend on that.

A player also wants one switch for everything, so I add `soundMuted` over the two flags. It reads true only when both are muted. If only the music is off, it reads false, and a toggle that writes the opposite value silences the rest. Reading it as true when either is muted would make the first tap turn the music back on, which is the wrong surprise for somebody reaching for quiet. It has no key of its own, so it cannot disagree with the other two. Assigning it can send up to two events, effects first and music second.

`Clear` is the next thing to settle, since the login panel and the request helper both call it. It assigns `DEFAULT_SFX_VOLUME` and `DEFAULT_BGM_VOLUME`, both 1, through the ordinary setters. Under the new rule a write above zero lifts a mute, so a muted player who goes through `Clear` ends with both flags false and both levels at 1. No extra statement is needed, and resetting the flags first would only add an event carrying the old level just before the default one. That outcome does rest on the defaults being above zero, so I say so in the comment there.

The load and store rules are identical for effects and music, so they go into two small private helpers that take the level key and the mute key. Written out in both properties, the rule about writing 0 during a mute could easily drift between them. The events stay in the properties, because each track has its own creator method. The zero gets a named constant beside the default volumes, as it is both the value a mute reports and the limit a write must exceed to lift it.

Two edges I leave as they are. A player who set the level itself to 0 while not muted has chosen 0, so muting and unmuting brings back 0; replacing that with the default would be guessing. And muting a track already at 0 still dispatches 0, which should be harmless since nothing audible changes. Each volume read now costs one more lookup for the flag. Levels are probably read when audio starts or a panel opens rather than every frame, but it is worth checking that no hot loop reads them.

A few comments need to follow. The file header and the summary of `Setting` describe how properties map to keys, and `soundMuted` is another property without a key of its own, like `pushStatus`. The comment on the getter has to say that a mute comes before both the stored level and the fallback, otherwise it would be wrong from now on.

A test should first pin the unmuted behaviour: nothing stored reads 1, storing 0.4 reads 0.4, and storing 0 reads 0. Then, with 0.4 stored, mute and expect a read of 0 and one event with 0; write 0 and expect that unmuting still gives 0.4; mute again, write 0.7 and expect `sfxMuted` to be false. It should run the same steps for the music, check `soundMuted` with only one flag on, and call `Clear` while muted, expecting both flags off and both levels at 1.

@@ -4,7 +4,8 @@
  * properties read and write a single key named after their group and property, such as
  * Setting.sfxVolume, so the stored data lives under those strings rather than in fields. Clear
  * writes defaults into a fixed subset of these keys. The tutorial, new-car and new-pet helpers
- * copy a stored array into a list, change the list and write the whole array back.
+ * copy a stored array into a list, change the list and write the whole array back. Each volume
+ * is paired with a mute key, so silencing the sound does not overwrite the chosen level.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private const float DEFAULT_BGM_VOLUME = 1f;
     private const float DEFAULT_SFX_VOLUME = 1f;
+
+    /// <summary>
+    /// What a muted volume reads as; writing anything above it lifts the mute.
+    /// </summary>
+    private const float MUTED_VOLUME = 0f;
 
     /// <summary>
     /// Without an initializer this is 0f, so the four quality levels are evenly spaced at 0, 1/3,
@@ -49,7 +55,8 @@
         Setting.dataVersion = 0;
         Setting.l10nVersion = 0;
         // These setters dispatch volume change events through G, so Clear notifies listeners;
-        // gameQuality dispatches only when the stored value differs.
+        // gameQuality dispatches only when the stored value differs. Both default volumes are
+        // above MUTED_VOLUME, so writing them also lifts sfxMuted and bgmMuted.
         Setting.sfxVolume = DEFAULT_SFX_VOLUME;
         Setting.bgmVolume = DEFAULT_BGM_VOLUME;
         Setting.gameQuality = GetDefaultGameQuality ();
@@ -187,7 +194,8 @@
 
     /// <summary>
     /// Device settings. Most properties map to a Setting.* key, but curLanguage goes to
-    /// LanguageControl and pushStatus to push and pushNight. Changing a key string leaves values
+    /// LanguageControl, pushStatus to push and pushNight, and soundMuted to sfxMuted and
+    /// bgmMuted. The volumes read as 0 while muted. Changing a key string leaves values
     /// saved under the old key unread.
     /// </summary>
     public static class Setting
@@ -213,20 +221,53 @@
         }
 
         public static float sfxVolume {
-            // The fallback applies when nothing is stored; the setter also announces the new level
-            // with a ChangeSfxVolume event.
-            get { return EncryptedPlayerPrefs.GetFloat ("Setting.sfxVolume", DEFAULT_SFX_VOLUME); }
-            set {
-                EncryptedPlayerPrefs.SetFloat ("Setting.sfxVolume", value);
+            // The level to play at: 0 while sfxMuted is on, otherwise the stored level or, when
+            // nothing is stored, the fallback. The setter also announces the new level with a
+            // ChangeSfxVolume event.
+            get { return LoadVolume ("Setting.sfxVolume", "Setting.sfxMuted", DEFAULT_SFX_VOLUME); }
+            set {
+                StoreVolume ("Setting.sfxVolume", "Setting.sfxMuted", value);
                 G.DispatchEvent (EventCreator.ChangeSfxVolume (value));
             }
         }
 
         public static float bgmVolume {
-            get { return EncryptedPlayerPrefs.GetFloat ("Setting.bgmVolume", DEFAULT_BGM_VOLUME); }
-            set {
-                EncryptedPlayerPrefs.SetFloat ("Setting.bgmVolume", value);
+            get { return LoadVolume ("Setting.bgmVolume", "Setting.bgmMuted", DEFAULT_BGM_VOLUME); }
+            set {
+                StoreVolume ("Setting.bgmVolume", "Setting.bgmMuted", value);
                 G.DispatchEvent (EventCreator.ChangeBgmVolume (value));
+            }
+        }
+
+        public static bool sfxMuted {
+            // Silences the effects without touching the stored level, which returns on unmute.
+            get { return EncryptedPlayerPrefs.GetBool ("Setting.sfxMuted", false); }
+            set {
+                // The flag is stored first, so sfxVolume already gives the level to announce.
+                if (sfxMuted != value) {
+                    EncryptedPlayerPrefs.SetBool ("Setting.sfxMuted", value);
+                    G.DispatchEvent (EventCreator.ChangeSfxVolume (sfxVolume));
+                }
+            }
+        }
+
+        public static bool bgmMuted {
+            get { return EncryptedPlayerPrefs.GetBool ("Setting.bgmMuted", false); }
+            set {
+                if (bgmMuted != value) {
+                    EncryptedPlayerPrefs.SetBool ("Setting.bgmMuted", value);
+                    G.DispatchEvent (EventCreator.ChangeBgmVolume (bgmVolume));
+                }
+            }
+        }
+
+        public static bool soundMuted {
+            // Combines sfxMuted and bgmMuted. With only one of them on this reads false, so a
+            // toggle silences the other one as well.
+            get { return sfxMuted && bgmMuted; }
+            set {
+                sfxMuted = value;
+                bgmMuted = value;
             }
         }
 
@@ -289,6 +330,29 @@
         public static bool preload {
             get { return EncryptedPlayerPrefs.GetBool ("Setting.preload", false); }
             set { EncryptedPlayerPrefs.SetBool ("Setting.preload", value); }
+        }
+
+        private static float LoadVolume (string _volumeKey, string _mutedKey, float _defaultVolume)
+        {
+            if (EncryptedPlayerPrefs.GetBool (_mutedKey, false))
+                return MUTED_VOLUME;
+
+            return EncryptedPlayerPrefs.GetFloat (_volumeKey, _defaultVolume);
+        }
+
+        private static void StoreVolume (string _volumeKey, string _mutedKey, float _volume)
+        {
+            if (EncryptedPlayerPrefs.GetBool (_mutedKey, false)) {
+                // A muted volume reads as 0, so a caller may just be writing that 0 back; storing
+                // it would lose the level that the mute has to bring back.
+                if (_volume <= MUTED_VOLUME)
+                    return;
+
+                // An audible level is a new choice and ends the mute.
+                EncryptedPlayerPrefs.SetBool (_mutedKey, false);
+            }
+
+            EncryptedPlayerPrefs.SetFloat (_volumeKey, _volume);
         }
 
         private static int GetPushStatus ()
